OblateSpheroidalSystem only understands its third coordinate as a latitude, running from -π/2 to π/2. Data that measures this angle from the positive z axis, from 0 to π, has to be converted by hand before every call, and the third basis vector has to be reversed as well.

Please add a UseColatitude switch, off by default, that makes point conversion both ways, the Lame coefficients and the basis all follow the polar-angle convention. Component order stays the same, so the documentation should warn that the basis becomes left-handed. The basis must also have a proper azimuth direction exactly on the axis, in either convention.

The class documentation fixes c3 as an angle measured from the xy plane, from pi/2 at the north pole to -pi/2 at the south pole. Every method that reads LocalPoint.X3 takes its sine and cosine directly and puts them into formulas written for latitude. Nothing lets a caller say that the angle is measured from the z axis instead, although that convention is just as common in field problems. The need is for a second reading of one coordinate, not for a second coordinate system.

Converting outside the class looks trivial, since colatitude is π/2 minus latitude, but it is easy to do only half of it. A caller who converts the input point still gets a third basis column that points towards increasing latitude, which is the wrong way for an angle that grows southwards. The Lame coefficients, on the other hand, need no sign change. Which quantities flip and which do not is knowledge of this system, so it belongs here.

I want a boolean property, UseColatitude, backed by a private field that starts as false. That leaves the implicit parameterless constructor in place, which matters because the tests create the system with no arguments and also hold it through a ParametricSystem variable. A separate class for the other convention would repeat all four formulas for the sake of one angle, and a constructor argument would need a second, explicit parameterless constructor just to keep existing code compiling.

The formulas themselves can stay in terms of latitude. All three methods that take a local point need only sin θ and cos θ, and for a colatitude c3 these are cos c3 and sin c3. So one private helper can call Functions.SinCosTrigonometric with its two out arguments exchanged when the switch is on, and in the usual order when it is off. LocalToRelative, Lame and Basis then ask that helper for Sin3 and Cos3, and their products keep their present form.

I prefer exchanging the outputs to computing π/2 - c3 and passing that on. The subtraction would round, and the cosine of the double nearest to π/2 is not exactly zero, so a point at c3 = 0 would probably land a tiny distance off the axis. Taking the sine of c3 directly should give a clean zero there, provided SinCosTrigonometric returns an exact zero for the sine of zero, which is what I would expect of it.

An example for LocalToRelative: let a be 1 and take the local point with sinh u = 1, cosh u = √2, azimuth 0 and c3 = 0. Today Sin3 is 0 and Cos3 is 1, so the result is (√2, 0, 0), a point on the equator. With UseColatitude set, Sin3 becomes 1 and Cos3 becomes 0, and the same input gives (0, 0, 1), on the north side of the axis. With the switch off the result is still (√2, 0, 0).

RelativeToLocal goes the other way. It now builds the latitude inside the return expression from the sign of z and an Acos. I keep that computation, give it a name, and return either the latitude or 0.5 * Math.PI minus it. For a point on the positive axis f1 equals f2, so Acos(0) gives π/2 today, and the new convention returns 0. For the mirrored point with negative z the latitude is -π/2 and the colatitude is π. An equatorial point with latitude 0 gives π/2. The range is therefore [0, π], as the documentation should say.

Lame needs no new formula. The scale factor of a coordinate is the length of its tangent, and replacing θ by π/2 - θ reverses that tangent without stretching it. The coefficient a1 depends on SinhU1 and Sin3, and the azimuth coefficient on CoshU1 and Cos3, so once those hold the sine and cosine of the latitude both conventions give the same three numbers at the same place. For the axis point above that is (√2, 0, √2). I add a remark there so nobody goes looking for a missing sign.

Basis does need a sign. Its third column is the tangent for increasing latitude, and with the switch on c3 increases towards the south pole. I negate the three components before normalization. This has a consequence worth stating openly: in latitude form the columns along u, φ and θ are right-handed, and reversing one of them makes the frame left-handed. Any code that takes cross products or a curl in this frame and assumes determinant +1 would be off by a sign, so the property documentation has to say it.

Swapping the second and third components would restore the handedness, but then c2 would stop being the azimuth, and callers who index the components would have to change more than the meaning of one angle. Keeping the order and documenting the orientation is the smaller surprise. Since nobody gets the new convention without asking for it, existing right-handed use is not affected.

The axis itself deserves care. The present comment in Basis already admits that the azimuth vector has zero length where cos θ is zero, and Normalize cannot make a unit vector from that. With latitudes this is mostly theoretical, because the cosine at the double π/2 is usually a tiny non-zero number. With colatitude, c3 = 0 is an ordinary input and reaches the zero exactly. I therefore replace the factor by 1.0 when Cos3 is exactly zero, which leaves the direction (-sin φ, cos φ, 0), the limit along the given azimuth. For any other Cos3 the products are the same as before, in the same order.

At the axis point with azimuth 0, the new convention then gives the columns (0, 0, 1), (0, 1, 0) and (1, 0, 0), whose determinant is -1. The present code at latitude π/2 gives the first two the same, up to rounding, and the third as (-1, 0, 0). That pair is a good illustration of both the sign and the handedness.

Tests should pin down that a default instance still treats c3 as latitude, that a round trip through both conversions returns the original point with the switch on, and that both axis directions give 0 and π. They should compare Lame between the conventions at matching angles, check that only the third basis column is reversed, and check for a unit azimuth column at c3 = 0. One thing to verify separately is whether anything copies or stores a system by its parameters alone, since that would probably lose the switch.

@@ -17,10 +17,30 @@
     /// <para>
     /// 3) c3 [-pi/2,pi/2] - An angle measured from the xy plane, ranging from 
     /// pi/2 at the north pole to -pi/2 at the south pole. (latitude)
+    /// If UseColatitude is set, c3 [0,pi] is measured from the positive z-axis instead,
+    /// ranging from 0 at the north pole to pi at the south pole. (colatitude)
     /// </para>
     /// </summary>
     public sealed class OblateSpheroidalSystem : ParametricSystem
     {
+        private bool fUseColatitude = false;
+
+        /// <summary>
+        /// Gets or sets whether the third local coordinate, c3, is a colatitude [0,pi]
+        /// measured from the positive z-axis. The default is false: c3 is a latitude
+        /// [-pi/2,pi/2] measured from the xy plane.
+        /// <para>
+        /// The order of the coordinates is the same in both cases. Colatitude grows in the
+        /// direction opposite to latitude, so the basis (c1, c2, c3) is right-handed for
+        /// latitude and left-handed for colatitude.
+        /// </para>
+        /// </summary>
+        public bool UseColatitude
+        {
+            get { return fUseColatitude; }
+            set { fUseColatitude = value; }
+        } // UseColatitude
+
         /// <summary>
         /// Calculates cartesian point that corresponds to the given local coordinates.
         /// </summary>
@@ -35,7 +55,7 @@
 
             Functions.SinCosHyperbolic(LocalPoint.X1, out SinhU1, out CoshU1);
             Functions.SinCosTrigonometric(LocalPoint.X2, out Sin2, out Cos2);
-            Functions.SinCosTrigonometric(LocalPoint.X3, out Sin3, out Cos3);
+            SinCosLatitude(LocalPoint.X3, out Sin3, out Cos3);
 
             // x = a cosh u cos φ cos θ, y = a cosh u sin φ cos θ, z = a sinh u sin θ, where θ is
             // the latitude.
@@ -63,10 +83,13 @@
             // The Acos argument lies in [0, 1] here, so Acos gives [0, π/2]. The sign of z picks
             // the hemisphere, giving a latitude in [-π/2, π/2]. Atan2 returns the azimuth in (-π,
             // π].
+            double Latitude = (RelativePoint.X3 < 0 ? -1.0 : 1.0) * Math.Acos(f * (f1 - f2));
+
+            // The colatitude π/2 - θ lies in [0, π].
             return new Vector3D(
                 Functions.Arccosh(Math.Max(1.0, f * (f1 + f2))),
                 Math.Atan2(RelativePoint.X2, RelativePoint.X1),
-                (RelativePoint.X3 < 0 ? -1.0 : 1.0) * Math.Acos(f * (f1 - f2)));
+                fUseColatitude ? 0.5 * Math.PI - Latitude : Latitude);
         } // RelativeToLocal
 
         /// <summary>
@@ -80,8 +103,10 @@
             double a = fParameters.X1;
 
             Functions.SinCosHyperbolic(LocalPoint.X1, out SinhU1, out CoshU1);
-            Functions.SinCosTrigonometric(LocalPoint.X3, out Sin3, out Cos3);
+            SinCosLatitude(LocalPoint.X3, out Sin3, out Cos3);
 
+            // θ is the latitude. Colatitude only reverses the direction of c3, not its scale, so
+            // the same coefficients hold for both.
             // h_u = h_θ = a·sqrt(sinh²u + sin²θ) and h_φ = a cosh u cos θ, which is zero at the
             // poles θ = ±π/2.
             double a1 = a * Functions.Hypot(SinhU1, Sin3);
@@ -100,17 +125,20 @@
 
             Functions.SinCosHyperbolic(LocalPoint.X1, out SinhU1, out CoshU1);
             Functions.SinCosTrigonometric(LocalPoint.X2, out Sin2, out Cos2);
-            Functions.SinCosTrigonometric(LocalPoint.X3, out Sin3, out Cos3);
+            SinCosLatitude(LocalPoint.X3, out Sin3, out Cos3);
 
-            // The columns are unit tangents along u, φ and θ, with the factor a dropped by
+            // The columns are unit tangents along c1, c2 and c3, with the factor a dropped by
             // normalization. V is a struct, so each SetColumn takes a copy and V can be reused.
             Vector3D V = new Vector3D(SinhU1 * Cos2 * Cos3, SinhU1 * Sin2 * Cos3, CoshU1 * Sin3);
             V.Normalize();
             r.SetColumn(1, V);
 
-            // This vector has zero length at the poles, where cos θ is zero.
-            V.X1 = -CoshU1 * Sin2 * Cos3;
-            V.X2 = CoshU1 * Cos2 * Cos3;
+            // The length of this vector is proportional to cos θ. Exactly on the axis, where
+            // cos θ is zero, the factor is replaced by 1, which gives the limit direction for
+            // the given azimuth.
+            double AxisCos3 = Cos3 == 0 ? 1.0 : Cos3;
+            V.X1 = -CoshU1 * Sin2 * AxisCos3;
+            V.X2 = CoshU1 * Cos2 * AxisCos3;
             V.X3 = 0;
             V.Normalize();
             r.SetColumn(2, V);
@@ -118,6 +146,13 @@
             V.X1 = -CoshU1 * Cos2 * Sin3;
             V.X2 = -CoshU1 * Sin2 * Sin3;
             V.X3 = SinhU1 * Cos3;
+            if (fUseColatitude)
+            {
+                // Colatitude grows towards the south pole, opposite to latitude.
+                V.X1 = -V.X1;
+                V.X2 = -V.X2;
+                V.X3 = -V.X3;
+            }
             V.Normalize();
             r.SetColumn(3, V);
 
@@ -132,5 +167,25 @@
         {
             return "Oblate Spheroidal";
         } // TypeName
+
+        /// <summary>
+        /// Calculates sine and cosine of the latitude from the third local coordinate,
+        /// which is a latitude or a colatitude depending on UseColatitude.
+        /// </summary>
+        /// <param name="C3">Third local coordinate.</param>
+        /// <param name="SinLatitude">Sine of the latitude.</param>
+        /// <param name="CosLatitude">Cosine of the latitude.</param>
+        private void SinCosLatitude(double C3, out double SinLatitude, out double CosLatitude)
+        {
+            if (fUseColatitude)
+            {
+                // sin(π/2 - c3) = cos c3 and cos(π/2 - c3) = sin c3, so the outputs swap.
+                Functions.SinCosTrigonometric(C3, out CosLatitude, out SinLatitude);
+            }
+            else
+            {
+                Functions.SinCosTrigonometric(C3, out SinLatitude, out CosLatitude);
+            }
+        } // SinCosLatitude
     }
 }
